An upload entry can only be made from a path, so anything a program already holds in memory, such as a generated image, has to be written to a temporary file before it can be posted and cleaned up afterwards. Let callers create an UploadFile from a file name and a byte array, and send it in the same form part a file on disk gets, with the given name used as it stands. Such an entry has no FilePath, and a null array is refused at construction. Uploads made from a path must go out exactly as they do today.

UploadFile carries one thing today, a FilePath set from its only constructor. Everything that concerns the entry is derived from that path: the name in the part header comes from Path.GetFileName, the size comes from a FileInfo, and the bytes come from File.OpenRead. So an entry without a file on disk cannot be expressed. A caller holding a finished byte array has to pick a temporary location, write the array out, upload it and delete it again, all so that the helper can read the same bytes back.

The sending side barely depends on the disk. The read loop works on a buffer of 65536 bytes and only needs something it can read from, and the total only needs a number. What ties the code to files is that three places each reach into FilePath and decide for themselves how to use it. The need is therefore best met where those decisions belong, in UploadFile, with the upload method asking the entry for its name, its length and a readable stream.

The list of parts already accepts byte arrays, so one tempting route is to add the caller's array to it directly. I decide against that. Raw arrays there stand for headers and boundaries and are written in one call, followed by continue, so a large array would skip the buffered loop that file contents go through. It would also need a separate argument for the file name. Keeping the array inside an UploadFile means the type test on byte[] still tells headers from contents, and memory entries take the same path as files.

Another route is to accept any Stream. That raises questions an array does not: whether the length is known, where the position stands, who closes it, and whether it can be sent twice. The total has to be fixed before the body is written, and an array always knows its length. A fresh read-only MemoryStream over the array for each upload also lets the same entry be used again, just as a path can be.

For the public shape I add a second constructor taking a file name and the content. The existing callers pass one argument, a local path, and that constructor keeps its signature and its body, so they compile and bind as before. I also expose the name that is sent as FileName. For a path it is worked out when it is read, not in the constructor, so a path that Path.GetFileName rejects still fails during the upload and not earlier, when the entry is created.

Take an entry for C:\pics\logo.png, 200000 bytes long. Under the present lines the header says filename="logo.png", the total grows by 200000 for the contents, and File.OpenRead supplies the data. Under the new lines FileName gives logo.png from the same call, GetLength returns the same FileInfo length, and OpenRead returns the same File.OpenRead stream. The field name file and the application/octet-stream type are left alone, so the part is byte for byte what it is now.

Now take an array of 5 bytes with the name note.txt. At present there is no constructor for it, and passing note.txt alone would make the code look for a file of that name in the working directory. With the new constructor the header says filename="note.txt", the total grows by 5, and the loop reads 5 bytes from memory. An empty array adds 0 to the total and gives the loop nothing to read, which matches an empty file.

The content field also serves as the marker for which kind of entry this is, so a null array must not get through: it would silently turn the entry into a disk file with a null path. The new constructor throws ArgumentNullException for it. FilePath stays null for memory entries, and I say so beside the property, since code that reads it should know. The given name is sent as it stands, without trimming it to a last path segment, because the caller chose it for this purpose.

I do not copy the array. Copying would double the memory for large content, and the length of an array cannot change, so the announced total stays right in any case. What can change is the bytes, so the constructor comment asks the caller to leave them alone until the upload ends. The comment on the total needs adjusting too, because its warning about keeping a size now concerns only files on disk, and the opening description should mention memory as a source.

A test should post one path entry and one memory entry with the same name and bytes to a local listener and compare the two parts, which should be identical apart from the boundary. It should also cover an empty array, a mix of both kinds in one call, one memory entry uploaded twice, and the exception for a null array. Checking that the received body length equals the announced length would pin down that GetLength and OpenRead agree.

@@ -1,9 +1,9 @@
 /*
  * Posts form fields and files as one multipart/form-data request, streaming file contents from
- * disk and reporting progress to a BackgroundWorker. The body is first laid out as a list of
- * parts, byte arrays for headers and boundaries and UploadFile entries for file contents, so its
- * total length is known before sending. The parts are then written in order, and the reply is read
- * through HttpHelper.ReadResponse.
+ * disk or from memory and reporting progress to a BackgroundWorker. The body is first laid out as
+ * a list of parts, byte arrays for headers and boundaries and UploadFile entries for file
+ * contents, so its total length is known before sending. The parts are then written in order, and
+ * the reply is read through HttpHelper.ReadResponse.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,52 @@
 {
     public class UploadFile
     {
+        // Both stay null for a file on disk.
+        private readonly byte[] content;
+        private readonly string contentName;
+
         public UploadFile(string path)
         {
             FilePath = path;
         }
 
+        // Sends content as a file called fileName, with nothing read from disk. The array is not
+        // copied, so its bytes must be left alone until the upload has ended.
+        public UploadFile(string fileName, byte[] content)
+        {
+            if (content == null)
+            {
+                // A null array would make this entry pass for a file on disk.
+                throw new ArgumentNullException("content");
+            }
+            contentName = fileName;
+            this.content = content;
+        }
+
+        // Null when the content comes from memory.
         public string FilePath { get; private set; }
+
+        // The name sent in the part header: the last segment of the path, or the name given
+        // together with the content.
+        public string FileName
+        {
+            get { return content != null ? contentName : Path.GetFileName(FilePath); }
+        }
+
+        internal long GetLength()
+        {
+            return content != null ? content.Length : new FileInfo(FilePath).Length;
+        }
+
+        // Each call gives a new stream at its start; the caller disposes it.
+        internal Stream OpenRead()
+        {
+            if (content != null)
+            {
+                return new MemoryStream(content, false);
+            }
+            return File.OpenRead(FilePath);
+        }
     }
 
     public static class HttpUploadHelper
@@ -43,7 +83,7 @@
             foreach (UploadFile file in files)
             {
                 head.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"file\"; filename=\""
-                    + Path.GetFileName(file.FilePath) + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
+                    + file.FileName + "\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 parts.Add(Encoding.UTF8.GetBytes(head.ToString()));
                 parts.Add(file);
                 // After each file the header text restarts with the CRLF that ends that file's
@@ -57,9 +97,9 @@
             long total = 0;
             foreach (object part in parts)
             {
-                // File sizes are read here and fixed into ContentLength, so each file must keep
-                // its size until it is sent.
-                total += part is byte[] ? ((byte[])part).Length : new FileInfo(((UploadFile)part).FilePath).Length;
+                // File sizes are read here and fixed into ContentLength, so each file on disk must
+                // keep its size until it is sent. Content in memory cannot change its length.
+                total += part is byte[] ? ((byte[])part).Length : ((UploadFile)part).GetLength();
             }
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "POST";
@@ -79,7 +119,7 @@
                         sent += ((byte[])part).Length;
                         continue;
                     }
-                    using (FileStream fs = File.OpenRead(((UploadFile)part).FilePath))
+                    using (Stream fs = ((UploadFile)part).OpenRead())
                     {
                         var buffer = new byte[65536];
                         int n;
